In battle stance the camera locks on to the nearest enemy no matter how far away it is. On a large field, it turns toward something across the map, and it never lets go of an enemy that has run off. The homing bolts follow the same lock.

Please let a scene limit how far from the player an enemy can be locked on, and release a held enemy that gets clearly beyond that limit, without the lock flickering at the edge. Another enemy in reach should then be taken. Cameras with no limit set must behave as today.

The lock has only one criterion today. Search_Target goes through every object tagged Enemy, measures its distance to target, and keeps the smallest one, starting from float.MaxValue. Any enemy that exists therefore qualifies, and the closest wins even when "closest" means the far end of the field. LateUpdate runs the search only while enemiesLockOnNo_copy is empty, so once an enemy is held, its distance is never looked at again.

Both halves matter. As soon as a lock exists, enemyExistece_flg is true and Follow gets the direction from the enemy to the target instead of the camera's own offset, so the view swings round to face that enemy. The class comment says the homing bolts fly at the same object. An unreachable enemy thus takes over both the heading and the shots. If I limited only the search, an enemy taken nearby could still drag the lock along as it walks away, so the held enemy has to be checked too.

I want the limit to be a public field, lockOnRange, in the same style as the flags and tuning values the component already exposes. Zero or less means no limit. That default matters because existing cameras set nothing for it: the field scene setup fills in target, distance and height and knows of no range. With the field at 0, the range check always answers yes, every tagged enemy remains a candidate, and a held one is never released for distance.

Using one threshold for both taking and releasing would be simpler, but it behaves badly at the boundary. An enemy shuffling back and forth across the limit would be locked and dropped by turns, and the camera would alternate between two headings. So I add lockOnReleaseMargin, 2 by default, as extra distance granted only to an enemy already held. A negative margin would bring the flicker back in a worse form, with the same enemy dropped and retaken every frame, so LateUpdate treats anything below zero as zero.

Take a range of 15 with the default margin and a single enemy 40 units from the target. Today the search picks it, since 40 is below float.MaxValue, and the camera turns to it. With the range, the search passes it over, the lock stays empty, and Follow receives transform.position - target.position, which is what it already gets when there is no enemy at all. Now take an enemy locked at 10 that walks away. At 16 it is still held, because 16 is within 17. At 17.5 it is released, and if another enemy stands at 9, that one is taken in the same LateUpdate, because the search comes directly after the release.

Placing the release just before the existing search is deliberate. At that point the menu flags and a missing target have already made the method return, so an open menu still freezes the lock as it stands, and the distance check can rely on target. For the release itself I call ReTake_Target, which already means "drop this and look for the next one", rather than clearing the fields a second way. The range test goes into one small method that both the search and the release use, so they cannot disagree about what the limit means.

One cost to accept is that while every enemy is out of range, the tag search runs each frame. That is already the case when the scene has no enemies, so I leave it. Code that reads enemiesLockOnNo_copy will now meet an empty lock while enemies exist; it probably copes, since an empty lock is possible today, but the bolts should be checked before a range is set.

Tests should pin down that a range of 0 still locks an enemy at any distance, that an enemy at exactly the range is taken, and that one slightly beyond is not. They should also cover a held enemy surviving inside the margin and being released past it, the handover to a nearer enemy within the same frame, and a negative margin behaving like zero.

@@ -7,8 +7,9 @@
 /// it takes the nearest object tagged Enemy (enemiesLockOnNo_copy, enemyExistece_flg; the homing
 /// bolts fly at it) and then swings behind the player to look past it at that enemy.
 /// ReTake_Target, which Status sends when an enemy dies, drops the lock, so that the nearest enemy
-/// left is taken next. Leaving battle stance drops it too. The shop, guild and page menus freeze
-/// it with their flags.
+/// left is taken next. Leaving battle stance drops it too. lockOnRange, if set, keeps enemies
+/// farther off from being taken, and one that is held is let go once it gets more than
+/// lockOnReleaseMargin beyond that. The shop, guild and page menus freeze it with their flags.
 /// </summary>
 [System.Serializable]
 public class SpringFollowCamera : MonoBehaviour
@@ -24,6 +25,17 @@
 	public bool shopEquipMenu_copy_flg;
 	public bool shopItemMenu_copy_flg;
 	public bool pageDisp_flg;
+
+	/// <summary>
+	/// The farthest an enemy may be from target to be locked on. 0 or less sets no limit.
+	/// </summary>
+	public float lockOnRange;
+
+	/// <summary>
+	/// How much farther than lockOnRange a locked enemy may get before the lock drops, so that one
+	/// moving about at the edge is not taken and dropped by turns. Less than 0 counts as 0.
+	/// </summary>
+	public float lockOnReleaseMargin = 2.0f;
 
 	/// <summary>
 	/// Moves the camera a damped step toward distance along back (flattened; behind the target's
@@ -44,16 +56,33 @@
 			return;
 		}
 		if(shopGuildMenu_copy_flg || shopEquipMenu_copy_flg || shopItemMenu_copy_flg || pageDisp_flg || !target) return;
+		if(enemiesLockOnNo_copy){
+			// Let go of an enemy that got away; the search below may take another at once.
+			float margin = Mathf.Max(0f, lockOnReleaseMargin);
+			if(!In_LockOn_Range(enemiesLockOnNo_copy, margin)) ReTake_Target();
+		}
 		if(!enemiesLockOnNo_copy) Search_Target();
 		enemyExistece_flg = enemiesLockOnNo_copy;
 		Follow(transform, target, enemyExistece_flg ? target.position - enemiesLockOnNo_copy.transform.position : transform.position - target.position, distance, height, damping);
 	}
 
-	/// <summary>Locks on the object tagged Enemy nearest to target, or on nothing.</summary>
+	/// <summary>
+	/// Whether enemy is no farther from target than lockOnRange plus margin. Always true while
+	/// lockOnRange sets no limit.
+	/// </summary>
+	public virtual bool In_LockOn_Range (GameObject enemy, float margin) {
+		if(lockOnRange <= 0) return true;
+		return Vector3.Distance(enemy.transform.position, target.position) <= lockOnRange + margin;
+	}
+
+	/// <summary>
+	/// Locks on the object tagged Enemy nearest to target and within lockOnRange, or on nothing.
+	/// </summary>
 	public virtual void Search_Target () {
 		enemiesLockOnNo_copy = null;
 		float nearest = float.MaxValue;
 		foreach(GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")){
+			if(!In_LockOn_Range(enemy, 0f)) continue;
 			float d = Vector3.Distance(enemy.transform.position, target.position);
 			if(d < nearest){
 				nearest = d;
